The printer status check treats a printer that is merely running low on paper or toner exactly like one that is jammed or empty: it throws. Such a printer can still print, so a caller that wants to finish its labels and tell the operator to refill soon has no way to do that. Callers should be able to ask for a check that lets low paper and low toner through and hands back a readable warning, empty when there is none. Every other error must still fail, and the existing check must keep throwing for low supplies with the same message.

GetStatus walks the Win32_Printer instances, finds the one whose name matches, and reads its DetectedErrorState. Only No_Error lets the loop carry on. Every other value becomes an ApplicationException whose text is built from the enum member name with underscores turned into spaces. That is a sound default for Jammed or No_Paper, but the enum also holds Low_Paper and Low_Toner, which describe a printer that still works and will need attention soon.

The cause is that the method has a single way of saying anything: it throws or it returns nothing. A caller that wants to continue on low toner would have to catch ApplicationException and search the message for 'Low Toner', which ties it to wording and mixes a soft condition with real failures. What is missing is a second channel for a soft condition, and a decision in one place about which states belong to it.

I add an overload of GetStatus that takes the printer name and an out string for the warning. The existing single-argument form keeps its signature and becomes a strict wrapper: it calls the overload and, if a warning comes back, throws it as an ApplicationException. Because the warning carries the same formatted sentence the exception uses today, the strict form's message does not change. The out string also matches the way IsOnline already hands its message to callers, so the shape is familiar in this class.

The plainer alternative is to stop throwing for the two low states altogether. That would silently change what existing callers of GetStatus get, and some may well rely on being stopped before a long run. Another is to let the caller pass a list of tolerated states. That is more flexible, but it invites someone to tolerate No_Paper or Offline, and each caller would then carry its own idea of what is harmless. A small private test, IsLowSupply, keeps that decision here, and the two enum members get a short comment pointing out the distinction.

Take a printer named Label with DetectedErrorState 3. Under the present lines the value casts to Low_Paper, is not No_Error, and the method throws "Printer 'Label' error state is 'Low Paper'". With the new overload the same sentence lands in warning and the method returns normally, while GetStatus("Label") still throws exactly that sentence. With DetectedErrorState 4 the text is "Printer 'Label' error state is 'No Paper'", and both forms throw it, because IsLowSupply is false for No_Paper.

The loop needs some care. Today the first matching printer with a bad state ends the search by throwing. If the overload noted a low state and went on looking, a second match could replace the first result, and the strict form might then report something different from what it does now. So a low supply returns as soon as the warning is set, and No_Error still continues as before. Names that differ only in case are unlikely on one machine, but this way I do not have to depend on that.

Unknown and Other stay failures. They say nothing about whether the printer can work, and the comment above the check already states that they count as errors. Service_Requested and Output_Bin_Full also keep throwing; one could argue about the first, but the need here is supplies, and a full output bin does stop the paper. The header says a bad extended status also ends in an ApplicationException, and I leave that alone, so a driver that reports a general error alongside low paper still fails in both forms. The warning is set to an empty string at the start, so an absent or healthy printer gives an empty value and never null, and the strict form can test its length directly.

IsOnline stays as it is. It clears its message and returns true, and the label, batch and meter printers call it before they print. Feeding the new warning into it would change what all of them receive, which is a separate decision. Anyone who wants the warning calls the new overload directly. The header comment and the summary on GetStatus do need new wording, since enum names now also become warning text and the difference between the two forms should be stated where people look first.

Tests are awkward because the method queries WMI directly, so a real check probably needs a machine with a printer driver that reports these states. What is worth pinning down is this: states 3 and 5 give a warning from the overload and the same text as an exception from the strict form; state 4 throws from both; state 2 and an unknown printer name leave the warning empty and throw nothing. The last case is easy to run anywhere that WMI answers.

@@ -1,9 +1,10 @@
 /*
  * Asks WMI for every Win32_Printer instance and, for the one whose name matches, turns a bad
  * extended status or a detected error into an ApplicationException. A healthy printer, or one that
- * is absent, returns silently. The two nested enums hold the numeric codes of those two
- * Win32_Printer properties. Their member names, with underscores shown as spaces, become the text
- * of the exception message.
+ * is absent, returns silently. Low paper and low toner can instead be handed back as a warning,
+ * for callers that want to go on printing. The two nested enums hold the numeric codes of those
+ * two Win32_Printer properties. Their member names, with underscores shown as spaces, become the
+ * text of the exception message or of the warning.
  */
 using System;
 using System.Management;
@@ -14,10 +15,28 @@
     {
         /// <summary>
         /// Names are compared lower-cased, so "Label" and "LABEL" match the same printer. If no
-        /// name matches, the loop ends and nothing is thrown.
+        /// name matches, nothing is thrown. Low paper and low toner are thrown like any other
+        /// error; the overload with a warning lets them through.
         /// </summary>
         public static void GetStatus(string printerName)
         {
+            string warning;
+            GetStatus(printerName, out warning);
+            // The warning is already the full error text, so the strict check throws it as it is.
+            if (warning.Length > 0) throw new ApplicationException(warning);
+        }
+
+        /// <summary>
+        /// Makes the same check, but a printer that is only low on paper or toner does not fail.
+        /// All other bad states still throw.
+        /// </summary>
+        /// <param name="printerName">Printer to look for, in any letter case.</param>
+        /// <param name="warning">
+        /// Text about the low supply, or an empty string when there is nothing to report.
+        /// </param>
+        public static void GetStatus(string printerName, out string warning)
+        {
+            warning = string.Empty;
             var mos = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
             foreach (ManagementObject mo in mos.Get())
             {
@@ -37,8 +56,12 @@
                 // Only No_Error lets the search continue, so Unknown and Other count as errors.
                 // Door_Open, for example, gives "error state is 'Door Open'".
                 if (estate == DetectedErrorState.No_Error) continue;
-                throw new ApplicationException(string.Format("Printer '{0}' error state is '{1}'",
-                    printerName, estate.ToString().Replace('_', ' ')));
+                var text = string.Format("Printer '{0}' error state is '{1}'",
+                    printerName, estate.ToString().Replace('_', ' '));
+                if (!IsLowSupply(estate)) throw new ApplicationException(text);
+                // The first low supply ends the search, just as the first error does.
+                warning = text;
+                return;
             }
         }
 
@@ -47,8 +70,10 @@
             Unknown = 0,
             Other = 1,
             No_Error = 2,
+            /// <summary>Paper is short but not out, so this can be a mere warning.</summary>
             Low_Paper = 3,
             No_Paper = 4,
+            /// <summary>Toner is short but not out, so this can be a mere warning.</summary>
             Low_Toner = 5,
             No_Toner = 6,
             Door_Open = 7,
@@ -80,6 +105,15 @@
             Manual_Feed = 18
         }
 
+        /// <summary>
+        /// True for the states in which the printer still prints but needs a refill soon.
+        /// No_Paper and No_Toner are not among them.
+        /// </summary>
+        private static bool IsLowSupply(DetectedErrorState state)
+        {
+            return state == DetectedErrorState.Low_Paper || state == DetectedErrorState.Low_Toner;
+        }
+
         public static bool IsOnline(string printerName, out string message)
         {
             message = string.Empty;
